An editable filter element that relies on the base Value property forgets whatever the user enters: the assignment is accepted without complaint, and reading Value back still gives the initial empty string. The filter then works as if nothing was chosen.

Editable elements should remember the assigned value. Read-only elements should go on ignoring assignments. Where an element offers a fixed list of possible values, text that is not on the list should be ignored and the current value kept, but clearing must always work. Assigning null should clear the value, so that Value still never reads as null.

The base class offers Value as a readable and writable property, but only the reading half does anything. The getter returns mValue, the constructor sets that field to an empty string, and the setter has an empty body. The comment beside it says so openly: the assignment is discarded unless a derived class overrides the property. So a class that is meant to be editable and does not override Value looks editable and loses every entry, with no exception or other sign.

What makes this a bug and not just a default is that the class already knows whether an element may be changed. The constructor takes ro and keeps it in mReadOnly, and ReadOnly is documented as telling whether the user can modify the element. An empty setter is right for a read-only element and wrong for an editable one, yet it treats both alike. The setter should follow ReadOnly. I read the property and not the field, because ReadOnly is virtual and a derived class may decide it differently; the setter should agree with what the user interface is told.

The other way would be to leave the base alone and override Value in each editable class. That repeats the same store in several places and keeps the trap for the next class. Making the property abstract would force every concrete class to supply one, including read-only ones that need nothing. NodeFilterProperty and ParameterFilterProperty both derive directly from this class, so a correct default here serves both branches.

Storing everything blindly is not enough either. Values is documented as the possible values offered in a drop-down, for columns where they are known in advance. If such a list exists, a text outside it is not a possible value, and holding it would leave a filter that probably matches nothing. I ignore it and keep the current value, which is also how a refused assignment behaves today: silently. Throwing would be a new failure for callers that now assign freely. The comparison is exact, since a text picked from the list is the same string as the entry.

Two inputs need care. Null must not reach mValue, because the constructor comment promises that readers never get null from this base class; I turn it into an empty string first. An empty value must pass even when the list has no empty entry, otherwise a user who picked something could never clear it. The documentation of Values also needs mending: it says null is for a value that can be neither selected nor edited, whereas an editable free-text element with no list is now a working case. Null should mean only that there is no list, with ReadOnly answering the other question.

Take an editable element whose Values is null. Assigning "128" today leaves mValue as it was, so Value reads back as an empty string; with the new setter it reads back "128", and assigning null afterwards gives an empty string. Take another editable element whose list holds "On" and "Off". Assigning "On" is lost today and is kept afterwards; assigning "Maybe" next leaves "On" in place. With ReadOnly true, all of these assignments still change nothing.

The visible risk is a derived class that passes false for ro, does not override Value, and has come to depend on the assignment vanishing. That would contradict its own flag, so it is probably not intended, but the concrete classes still have to be checked for it. An override that forwards to the base setter would now store as well, which is probably what its author expected. Classes with their own complete override are unaffected by the new setter body.

Tests should use a small derived class with a settable flag and list. They should pin down that an editable element without a list returns what was assigned, that a read-only one keeps its initial value, that a listed text is accepted and an unlisted one leaves the previous value, and that both null and an empty string clear a value even when the list contains neither.

@@ -25,8 +25,8 @@
         {
             mNetworkDictionary = networkDictionary;
             mColumnInfo = ci;
-            // The value starts as an empty string, not null, so readers of Value never get null
-            // from this base class.
+            // The value starts as an empty string, not null, and the Value setter turns null into
+            // an empty string, so readers of Value never get null from this base class.
             mValue = "";
             mReadOnly = ro;
         }
@@ -60,7 +60,8 @@
         }
 
         /// <summary>
-        /// Indicates is the filter element can be modified by user
+        /// Indicates is the filter element can be modified by user. When this returns true, the
+        /// base implementation of Value ignores assignments
         /// </summary>
         public virtual bool ReadOnly
         {
@@ -70,8 +71,9 @@
         /// <summary>
         /// Getting this property returns possible values. This will returns a list with known strings
         /// that can be selected within drop down combobox in upper list view. Note this should be implemented only and 
-        /// only for columns where values are known a priori for example J1587 to J1587 map. If value
-        /// couldnot be selected or edited within filter column then this property should return null
+        /// only for columns where values are known a priori for example J1587 to J1587 map. If there
+        /// is no such list for the filter column then this property should return null. Whether the
+        /// value can be edited at all is indicated by ReadOnly
         /// </summary>
         public virtual List<string> Values
         {
@@ -86,9 +88,37 @@
         public virtual string Value 
         {
             get { return mValue; }
-            // The base setter discards the assignment, so Value always reads back as its initial
-            // empty string unless a derived class overrides it.
-            set { }
+            // A read-only element ignores the assignment, and so does an element with a fixed
+            // choice list when the text is not on that list. The current value stays then.
+            set
+            {
+                // Null clears the value in the same way as an empty string
+                string newValue = value ?? string.Empty;
+
+                if (!ReadOnly && IsPossibleValue(newValue))
+                {
+                    mValue = newValue;
+                }
+            }
+        }
+
+        #endregion
+
+        #region = Private members are defined here =
+
+        /// <summary>
+        /// Checks a new value against the list of possible values, if the filter element has one
+        /// </summary>
+        private bool IsPossibleValue(string newValue)
+        {
+            // Clearing is always allowed, the list does not need an empty entry for that
+            if (newValue.Length == 0)
+            {
+                return true;
+            }
+
+            List<string> possibleValues = Values;
+            return possibleValues == null || possibleValues.Contains(newValue);
         }
 
         #endregion
